The archive window's tests leave a gap where nothing is supposed to happen. When a cutoff is refused as too recent, only the tickets are checked afterwards, so log entries could be moved or lost unnoticed. Answering No to the archive confirmation is not covered at all. Archiving deletes live rows, so both cases should prove that tickets and log entries stay put in both databases.

The refusal test promises more than it checks. Its comment says both databases must be exactly as WriteRows left them, but the assertions after the message list only call Tickets, once for garbedex and once for bakgarbedex. The archive also deals with log entries, and Logs reads those in the same way, yet the refusal test never calls it. The other quiet path is the operator reading the confirmation and choosing No. That answer is the last safeguard before live rows are deleted, so it deserves a test of its own.

Take a faulty window that shows the refusal text but has already copied the log entry of 2000-12-31 08:00:00 into the backup. Under the present lines the test compares "T13-1,T13-2,T13-3" and "T13-0", both match, and it passes. With the log entries included, the backup log holds one time instead of none and the test fails. If the same fault also deletes the live entry, the garbedex list begins at 2001-01-01 00:00:00 instead of 2000-12-31 08:00:00, and that comparison fails as well.

I want the expected untouched state written once, because the refusal and the declined confirmation must end in precisely the same place. A small NothingMoved check beside the row readers does that: three live tickets, one ticket already in the backup, three live log times and an empty backup log. Copying four assertions into each test would also work, but then the two could drift apart. The two ticket comparisons keep their values, so the refusal test loses nothing. I leave the test for the log and sales buttons alone, since it concerns different buttons.

For the declined case I use the cutoff 2001-01-01, press button5 and queue DialogResult.No. The date matters: it is far older than 31 days, so the window gets past the refusal and actually asks, and the seeded rows lie around it, so a window that ignored the answer would have something to move. T13-1 would then probably leave garbedex and turn up in bakgarbedex, and the comparison would catch it. A recent date would only repeat the refusal test.

The collected texts need pinning too. The list should hold the window's title and the question naming 2001-01-01, and nothing after that. If the window archived regardless, a success message would probably follow as a third entry, so the list fails even before the rows are read. I am assuming that the question offers No and that the window stays silent after it. Both seem likely for a confirmation of this kind, but they still have to be checked against the live window when the test first runs.

@@ -149,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the T13 tickets and log entries in both databases are still those WriteRows
+        /// leaves, so that nothing was copied to the backup and nothing was deleted.
+        /// </summary>
+        static void NothingMoved()
+        {
+            Assert.Equal("T13-1,T13-2,T13-3", Tickets("garbedex"));
+            Assert.Equal("T13-0", Tickets("bakgarbedex"));
+            Assert.Equal("2000-12-31 08:00:00,2001-01-01 00:00:00,2001-01-01 10:00:00", Logs("garbedex"));
+            Assert.Empty(Logs("bakgarbedex"));
+        }
+
         [Fact]
         public void DataBakArchivesEverythingUpToTheCutoff()
         {
@@ -187,8 +199,24 @@
             // No answer is queued, so the refusal message box is closed with OK. Both databases
             // must then be exactly as WriteRows left them.
             Assert.Equal(new[] { "转换存储数据库", "只能删除31天以前的数据" }, seen);
-            Assert.Equal("T13-1,T13-2,T13-3", Tickets("garbedex"));
-            Assert.Equal("T13-0", Tickets("bakgarbedex"));
+            NothingMoved();
+        }
+
+        [Fact]
+        public void DataBakMovesNothingWhenTheConfirmationIsDeclined()
+        {
+            WriteRows();
+
+            // The cutoff is old enough to be accepted and has seeded rows on both sides, so only
+            // the answer No keeps them where they are.
+            List<string> seen = InDialog<frmDataBak>("转换存储数据库", f =>
+            {
+                Ui.Field<DateTimePicker>(f, "dtpBeginData").Value = new DateTime(2001, 1, 1);
+                Ui.Field<Button>(f, "button5").PerformClick();
+            }, null, DialogResult.No);
+
+            Assert.Equal(new[] { "转换存储数据库", "确定是否执行删除“2001-01-01”前的数据，并转存到bakgarbedex备份数据库下？" }, seen);
+            NothingMoved();
         }
 
         [Fact]
